The volume slider in the music panel and the actual player volume drift apart. Dragging the knob quickly past either end of the track pushes it outside the track, after which it stops responding until the mouse is released, and the player may be given a negative volume. Clicking the track moves the knob and the bar but leaves the volume unchanged, and it can place the knob past the right end. Snapping on release leaves the bar and volume behind. Unmuting restores a different volume than the knob gave while dragging. Dragging while muted makes sound play again even though the mute button still shows.

Wanted: wherever the knob ends up, it stays inside the track and the bar and the volume follow it. Muted stays silent until unmuted.

The slider has three parts: the track (`Sound`), the knob (`SoundMove`) and the filled bar (`LinePic`), which `soundLine` creates and sizes. Dragging uses a simple rule: the knob's `Left` in pixels is the volume. `SoundMove_MouseMove` sets `_axMusic.settings.volume = SoundMove.Left` and calls `soundLine(SoundMove.Left)`. The other handlers that move the knob each apply their own rule, or none.

The drag handler has the worst problem. It only checks that the knob is inside the track before the move. The new position, `SoundMove.Left + (e.X - soundXY.X)`, is never clamped. Take a track 100 pixels wide, a knob 10 wide at Left 85, grabbed at x 5, with the mouse at x 20. The knob is inside, so Left becomes 100. The volume is set to 100 and the bar to 100, while the knob's right edge is at 110, past the track. On the next move the knob counts as outside (110 > 100) and the handler returns, so the knob ignores the mouse until release. On release, `SoundMove_MouseUp` sees `Left + Width >= Sound.Width` and snaps Left to 100 − 10 − 1 = 89. It leaves the volume at 100 and the bar at 100. Dragging left fails the same way. From Left 5, a delta of −20 gives Left −15, the player is handed volume −15 and `soundLine` gets −15, and the knob is stuck again. The inner `else` branch of that handler, which was meant to snap, never runs, because its two preceding tests cover every way of being out of range.

Clicking the track (`Sound_MouseDown`) or the filled bar (`LinePic_MouseDown`) sets `SoundMove.Left` and `LinePic.Width` to `e.X`. It does not touch the volume and does not clamp. A click at x 98 on the same track leaves the knob reaching to 108 and the volume where it was. `MNoSound_Click` restores the volume as `Left + Width / 2`, so Left 40 and Width 10 give 45 after unmuting, but dragging to that same spot gives 40. While muted, a drag writes the volume straight to the player, so sound returns while `MNoSound` is still shown in place of `MSound`.

The fix is to send every knob movement through one place. That place clamps the position, sizes the bar and sets the volume. The volume rule itself also goes in one small method, so unmuting uses the same rule as dragging. I'm keeping the existing rule, the knob's Left as the volume. Scaling Left against the track width would change what every setting of the slider sounds like. That is a different decision from keeping the parts in step, and the comments already describe Left 40 as volume 40. The only addition is limiting the value to 0 to 100 before it reaches the player. Then no negative or oversized value can be passed even if the track is wider than 100 pixels.

For the clamp bounds I'm using 1 and `Sound.Width - SoundMove.Width - 1`. These are exactly the positions the release snap already moves the knob to. With the clamp in place, a dragged knob never hits the snap condition. The release handler can then call the same clamp on the current Left instead of keeping its own half-of-the-track test. For a knob at or past the left end, the old snap gave 1 and the clamp gives 1. For one at or past the right end, both give the right limit, so the release positions are unchanged. If the track were ever narrower than the knob plus two pixels, the lower bound wins and the knob sits at 1. That is safe, and probably never happens in practice.

With the clamp, the drag example gives different results. From Left 85 with a delta of 15, the target of 100 becomes 89. The knob stays inside, the bar is 89 wide and the volume is 89. The next move is still followed, because the handler no longer refuses moves based on where the knob currently is. From Left 5 with a delta of −20, the knob goes to 1, the bar to 1 and the volume to 1. The click at x 98 gives Left 89, bar 89 and volume 89, not a knob hanging off the end with the old volume. Unmuting with the knob at Left 40 gives 40, the same as dragging there.

For mute, the shared method only writes the volume when `MNoSound` is not visible. `MSound_Click` shows that button and sets the volume to 0, and `MNoSound_Click` hides it again. So its visibility is the existing mute state. The knob and bar still move while muted. On unmute, `MNoSound_Click` hides the button and sets the volume from the knob, so the knob's latest position is what is heard. I chose `MNoSound.Visible` and not `!MSound.Visible`. If the whole panel is hidden, both report false. Reading it this way then treats the slider as unmuted, which is the same as before for that case, and does not silently block volume changes.

Routing the two click handlers through `soundLine` also removes their direct use of `LinePic.Width`. `soundLine` creates the bar if it does not exist yet. Startup probably already calls `soundLine(SoundMove.Left)` before any click, so this mainly makes the handlers consistent. `soundLine` adds `LinePic` to `Sound.Controls` each time. The drag handler already did that on every move made inside the track, and adding a control that is already present only sends it to the back of the z-order.

Comments that become false need updating. The drag handler's summary describes refusing moves outside the track. The release handler's summary describes the half-based snap. The unmute summary describes the centre-of-knob volume with the 45 example. The click handler's summary does not mention the volume. The public surface is untouched. `soundLine` keeps its signature for the startup call, and none of the music-list, add or play paths that other parts of the form call go near this code.

A test should pin down the following. A knob driven past either end ends at 1 or at `Sound.Width - SoundMove.Width - 1`, with `LinePic.Width` equal to the knob's Left. The player volume equals that Left, limited to 100. A click on the track changes the volume, not just the knob. Unmuting after a drag restores the same volume the drag produced. A drag while muted leaves the player at volume 0 until `MNoSound` is clicked.

@@ -210,12 +210,12 @@
         }
 
         /// <summary>
-        /// Clicking the volume track moves the knob and the filled bar to the click's x position.
+        /// Clicking the volume track moves the knob and the filled bar to the click's x position,
+        /// kept inside the track, and sets the volume from the knob the same way dragging does.
         /// </summary>
         private void Sound_MouseDown(object sender, MouseEventArgs e)
         {
-            LinePic.Width = e.X;
-            SoundMove.Left = e.X;
+            this.moveSoundKnob(e.X);
         }
 
 
@@ -803,45 +803,49 @@
         }
 
         /// <summary>
+        /// Puts the volume knob at the given Left position, kept 1 pixel inside both ends of the
+        /// track, stretches the filled bar to it and sets the player volume from it. While muted
+        /// the volume is left at 0; MNoSound_Click restores it from the knob later.
+        /// </summary>
+        private void moveSoundKnob(int left)
+        {
+            int maxLeft = Sound.Width - SoundMove.Width - 1;
+            if (left > maxLeft)
+            {
+                left = maxLeft;
+            }
+            if (left < 1)
+            {
+                left = 1;
+            }
+            SoundMove.Left = left;
+            this.soundLine(left);
+
+            if (!this.MNoSound.Visible)
+            {
+                _axMusic.settings.volume = this.knobVolume();
+            }
+        }
+
+        /// <summary>
+        /// The knob's Left position in pixels is used directly as the player volume, limited to
+        /// 0..100; for example, Left 40 gives volume 40.
+        /// </summary>
+        private int knobVolume()
+        {
+            return Math.Max(0, Math.Min(100, this.SoundMove.Left));
+        }
+
+        /// <summary>
         /// While dragging with the left button, the knob follows the mouse by the offset from where
-        /// it was grabbed (soundXY). Its Left position in pixels is used directly as the player
-        /// volume; for example, Left 40 gives volume 40. The knob moves only while it lies fully
-        /// inside the track.
+        /// it was grabbed (soundXY). A move that would carry it past either end stops it at that
+        /// end, so it never leaves the track and keeps following the mouse.
         /// </summary>
         private void SoundMove_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-
-                if ((SoundMove.Left >= 0) && ((SoundMove.Left + SoundMove.Width) <= Sound.Width))
-                {
-                    this.SoundMove.Left = this.SoundMove.Left + (e.X - this.soundXY.X);
-
-                    _axMusic.settings.volume = SoundMove.Left;
-                    this.soundLine(SoundMove.Left);
-                }
-                else
-                {
-                    if (this.SoundMove.Left < 0)
-                    {
-                        return;
-                    }
-                    else if (SoundMove.Left + SoundMove.Width > Sound.Width)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (SoundMove.Left < (Sound.Width / 2))
-                        {
-                            SoundMove.Left = 1;
-                        }
-                        else
-                        {
-                            SoundMove.Left = Sound.Width - SoundMove.Width - 1;
-                        }
-                    }
-                }
+                this.moveSoundKnob(this.SoundMove.Left + (e.X - this.soundXY.X));
             }
         }
 
@@ -864,13 +868,11 @@
 
         private void LinePic_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            SoundMove.Left = e.X;
-            LinePic.Width = e.X;
+            this.moveSoundKnob(e.X);
         }
         /// <summary>
         /// Releasing the knob restores its normal image. If it ended up on or past either end of
-        /// the track, it is snapped 1 pixel inside the nearer end, judged by which half of the
-        /// track it is in.
+        /// the track, it is snapped 1 pixel inside that end, and the bar and volume follow it.
         /// </summary>
         private void SoundMove_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -879,18 +881,7 @@
                 soundXY = new Point(e.X, e.Y);
                 this.SoundMove.Image = _skin.MouseEnter("music", "sound"); //鼠标假如移动块内离开后保持点击时的样式
 
-                if (this.SoundMove.Left <= 0 || (this.SoundMove.Left + this.SoundMove.Width) >= Sound.Width)
-                {
-                    if (this.SoundMove.Left < Sound.Width / 2)
-                    {
-                        this.SoundMove.Left = 1;
-                    }
-                    else
-                    {
-                        this.SoundMove.Left = Sound.Width - this.SoundMove.Width - 1;
-                    }
-
-                }
+                this.moveSoundKnob(this.SoundMove.Left);
             }
         }
 
@@ -911,14 +902,14 @@
         }
 
         /// <summary>
-        /// Unmuting sets the volume to the knob's centre. Example: Left 40 and Width 10 give volume
-        /// 45.
+        /// Unmuting sets the volume from the knob the same way dragging does. Example: Left 40
+        /// gives volume 40.
         /// </summary>
         private void MNoSound_Click(object sender, System.EventArgs e)
         {
             this.MSound.Visible = true;
             this.MNoSound.Visible = false;
-            this._axMusic.settings.volume = this.SoundMove.Left + this.SoundMove.Width / 2;
+            this._axMusic.settings.volume = this.knobVolume();
         }
 
         /// <summary>
